Anything tied to a control through these helpers ends when the control's window handle is destroyed. WinForms also destroys the handle when it merely recreates it, so a living control can silently stop receiving updates after a harmless property change. A control that never gets a handle has the opposite problem: its subscriptions are never released, even once it is disposed. Callers should be able to choose, for disposables and for every kind of subscription offered here, that the binding lasts until the control itself is disposed. Existing calls must keep compiling and behave as they do today.

The root of this is DisposeWithControl. It attaches one handler to control.HandleDestroyed and calls self.Dispose() from it. Its own comment admits two consequences: the event also fires when a handle is recreated, and a control that never gets a handle never disposes anything. Both follow from treating the native window as if it were the control. The two usually end together, but not always, and the helper gives the caller no way to say which one is meant.

Recreation is the more harmful case. WinForms recreates a handle when certain window styles change, for instance when RightToLeft or ShowInTaskbar is set on a form that is already showing. The managed object survives and the user sees the same window. Anything bound through this helper, however, is disposed on the first HandleDestroyed, and nothing binds it again. No exception points at the cause; the control just goes stale.

Both SubscribeWithControl overloads finish their chain with DisposeWithControl(control), so they inherit this rule unchanged. SubscribeAndDisposeWith goes through SubscribeWithControl with an empty handler, and its summary says it keeps the source alive until the handle goes away. A choice offered only on DisposeWithControl would therefore help almost nobody who works with observables. It has to travel through all four public methods, and that summary has to stop promising a single rule.

I take the event that matches the longer lifetime: Disposed, which every Control has from Component. It is raised once the control is really being disposed, not when its window is swapped for another. It also does not depend on a handle ever having existed, so it answers both halves of the problem. A disposed parent disposes its children, so nested controls are covered in the ordinary case too.

The obvious alternative is to stay with HandleDestroyed and skip the call while control.RecreatingHandle is true. That would address recreation, but a control without a handle would still never release its subscription, because the event never comes. It would also make the rule harder to state: the handle ends it, except sometimes. Two clearly named lifetimes are easier to choose between than one lifetime with an exception.

I also consider simply switching everyone to Disposed. That changes results for existing callers. A form shown with ShowDialog loses its handle on closing but is not disposed until somebody disposes it, so a subscription that ends at closing today would run on. Code may probably rely on that, knowingly or not. The current rule therefore stays the default, and the longer one has to be asked for.

For the shape of the choice I prefer a small enum, ControlLifetime, to a bool. A bare true at the end of a call that already takes one or two lambdas says nothing to the reader, while ControlLifetime.UntilDisposed says exactly what happens. UntilHandleDestroyed names today's behaviour, which so far is described only in comments. The enum belongs beside the extension class, because it has no meaning apart from these methods.

An optional last parameter keeps source calls working without doubling the number of methods. The two SubscribeWithControl overloads remain distinguishable: with onNext alone only the first fits, and a further Action fits only the second, since an Action does not convert to the enum. A ControlLifetime directly after onNext selects the first. The method signatures do change, so assemblies compiled against the old ones need a rebuild, which is acceptable for helpers compiled together with their callers.

There is one case where Disposed needs more care. If the control is already disposed when the binding is made, the event has passed and will not come again, so a handler alone would leak the subscription. In the UntilDisposed branch I check control.IsDisposed first and dispose self at once. I do not add that check to the default path, because there it would change what a caller gets today.

That early release does not prevent every delivery. SubscribeWithControl calls Subscribe before it reaches DisposeWithControl, so a source that emits synchronously on subscription can still push items at a dead control first. The order is the same today and I leave it alone. The purpose of the check is that the subscription does not remain open afterwards, not that nothing is ever delivered.

Take a form and a source that emits 1 and 2, then a RightToLeft change that recreates the handle, then 3. Under the present code HandleDestroyed fires between 2 and 3, self is disposed, and onNext sees only 1 and 2. With UntilDisposed the recreation does not touch the subscription, so onNext sees 1, 2 and 3, and disposing the form afterwards ends it. Without the extra argument the result is still 1 and 2.

The second example is a panel that is constructed, bound to a disposable and then disposed without ever being shown. Today no handle exists, HandleDestroyed is never raised, and the disposable receives zero Dispose calls. With UntilDisposed it receives one. If the panel is disposed before the binding is made, it also receives one, straight from the IsDisposed check. The default keeps its zero in both situations, which the enum's documentation states openly.

The longer lifetime makes one situation more likely: an item can arrive from another thread in the short gap between the old handle and the new one. Delivery goes through InvokeOrCallOrWhatever in both overloads, and how that behaves without a handle still has to be checked. The same question already exists for items that arrive before the first handle is created, so I do not change the delivery here. A caller with a busy background source should keep it in mind.

Tests should pin both lifetimes next to each other. For UntilDisposed, a forced handle recreation leaves the disposable alone, disposing the control releases it, and both a control without a handle and an already disposed one release it as well. For the default, recreation still disposes it. One case per SubscribeWithControl overload and one for SubscribeAndDisposeWith should confirm that the chosen lifetime is really passed on, since a forgotten argument would compile and quietly fall back to the default.

@@ -6,6 +6,25 @@
 
 namespace DevUI.Extensions
 {
+    /// <summary>
+    /// Decides which event of a control ends the things that are bound to it.
+    /// </summary>
+    public enum ControlLifetime
+    {
+        /// <summary>
+        /// Ends when the handle of the control is destroyed, which also happens when the handle is
+        /// recreated. For a control that never gets a handle it never ends.
+        /// </summary>
+        UntilHandleDestroyed,
+
+        /// <summary>
+        /// Ends when the control itself is disposed. A recreated handle does not end it, and it
+        /// also ends for a control that never got a handle. A control that is never disposed,
+        /// such as a closed dialog nobody disposes, never ends it.
+        /// </summary>
+        UntilDisposed
+    }
+
     public static class ControlExtensions
     {
         /// <summary>
@@ -37,14 +56,48 @@
         }
 
 
-        public static void DisposeWithControl(this IDisposable self, Control control)
-        {
+        /// <summary>
+        /// Disposes the object when the given lifetime of the control ends.
+        /// </summary>
+        /// <param name="self">Object to be disposed.</param>
+        /// <param name="control">Control the object is bound to.</param>
+        /// <param name="lifetime">Event of the control that disposes the object.</param>
+        public static void DisposeWithControl(
+            this IDisposable self,
+            Control control,
+            ControlLifetime lifetime = ControlLifetime.UntilHandleDestroyed)
+        {
+            if (lifetime == ControlLifetime.UntilDisposed)
+            {
+                // A control that is already disposed does not raise Disposed again, so the object
+                // has to go right away.
+                if (control.IsDisposed)
+                {
+                    self.Dispose();
+                    return;
+                }
+
+                control.Disposed += (_, _) => self.Dispose();
+                return;
+            }
+
             // Disposes when the handle is destroyed, which also happens when a handle is
             // recreated. A control that never gets a handle never disposes it.
             control.HandleDestroyed += (ss, ee) => self.Dispose();
         }
 
-        public static void SubscribeWithControl<TType>(this IObservable<TType> self, Control control, Action<TType> onNext)
+        /// <summary>
+        /// Subscribes until the given lifetime of the control ends.
+        /// </summary>
+        /// <param name="self">Source to subscribe to.</param>
+        /// <param name="control">Control the subscription is bound to.</param>
+        /// <param name="onNext">Called through the control for every item.</param>
+        /// <param name="lifetime">Event of the control that ends the subscription.</param>
+        public static void SubscribeWithControl<TType>(
+            this IObservable<TType> self,
+            Control control,
+            Action<TType> onNext,
+            ControlLifetime lifetime = ControlLifetime.UntilHandleDestroyed)
         {
             self
                 .Subscribe(next =>
@@ -54,10 +107,23 @@
                         onNext(next);
                     });
                 })
-                .DisposeWithControl(control);
+                .DisposeWithControl(control, lifetime);
         }
         
-        public static void SubscribeWithControl<TType>(this IObservable<TType> self, Control control, Action<TType> onNext, Action onCompleted)
+        /// <summary>
+        /// Subscribes until the given lifetime of the control ends or the source completes.
+        /// </summary>
+        /// <param name="self">Source to subscribe to.</param>
+        /// <param name="control">Control the subscription is bound to.</param>
+        /// <param name="onNext">Called through the control for every item.</param>
+        /// <param name="onCompleted">Called through the control when the source completes.</param>
+        /// <param name="lifetime">Event of the control that ends the subscription.</param>
+        public static void SubscribeWithControl<TType>(
+            this IObservable<TType> self,
+            Control control,
+            Action<TType> onNext,
+            Action onCompleted,
+            ControlLifetime lifetime = ControlLifetime.UntilHandleDestroyed)
         {
             self
                 .Subscribe(
@@ -69,18 +135,24 @@
                     {
                         control.InvokeOrCallOrWhatever(() => onCompleted());
                     })
-                .DisposeWithControl(control);
-        }
-
-        /// <summary>
-        /// Subscribes only to keep the source alive until the control's handle goes away. Items are
-        /// discarded.
-        /// </summary>
-        public static void SubscribeAndDisposeWith<TType>(this IObservable<TType> self, Control control)
+                .DisposeWithControl(control, lifetime);
+        }
+
+        /// <summary>
+        /// Subscribes only to keep the source alive until the given lifetime of the control ends,
+        /// by default until its handle goes away. Items are discarded.
+        /// </summary>
+        /// <param name="self">Source to keep alive.</param>
+        /// <param name="control">Control the subscription is bound to.</param>
+        /// <param name="lifetime">Event of the control that ends the subscription.</param>
+        public static void SubscribeAndDisposeWith<TType>(
+            this IObservable<TType> self,
+            Control control,
+            ControlLifetime lifetime = ControlLifetime.UntilHandleDestroyed)
         {
             self.SubscribeWithControl(control, next =>
             {
-            });
+            }, lifetime);
         }
 
         #region Thread-safe property setter
